When `build` refuses a spot, the console only says the building cannot be placed there because of taken tiles, unfit ground or a locked region. Finding a spot that works means guessing coordinates and rotations one command at a time, and every lucky guess really places something.

Add a `buildsites <building> <x> <y> [radius]` job that lists the nearest tiles where `build` would accept the building, with the rotations that fit, and changes nothing in the world. It should refuse unknown and research-locked buildings just as `build` does, and report clearly when nothing fits. `build` and `spawn` must behave as before.

`Place` is a yes-or-no question about one tile and one rotation. It resolves the building, finds the tile, reads a rotation that defaults to 0, and asks the grid controller through `IsAvailableAreaForNewObject`. If the answer is no, the user gets "cannot be placed at" with the coordinates and three possible reasons in brackets. Nothing in that answer says which reason applies, whether another rotation would have worked, or where to look next.

The awkward part is that a right guess is not free. There is no way to ask the question without also asking for the consequence: as soon as the area check passes, `Place` goes on to create the structure. Someone scripting a town layout over this console therefore explores by building, and then has to take back the sites that were only probes. What is missing is the same check asked without the creation step, over a neighbourhood instead of a single tile.

I want that as its own job word and not as an extra mode of `build`. `build` already takes an optional fifth word for the rotation, so a radius there would be ambiguous. A `build` that silently slides to the nearest free tile would be worse, because the user would have to read the output to learn where the structure went. A separate `buildsites` keeps `build` exact and makes it plain that the search changes nothing.

Another option is to put the nearest free tile into the refusal text of `build`. I decide against it: it alters a message that scripts may match on, and it makes every refusal pay for a search that nobody asked for. The refusal stays word for word as it is, and whoever wants alternatives asks for them.

The value of the list rests on it agreeing with `build`, so the two must not carry separate copies of the rule. The footprint swap and the availability call move into `CanStandAt`, which takes the building, tile, rotation and whether regions count. `Place` passes `!instant`, exactly the value it gives `checkRegionAvailability` today, and the search passes true. If the rule for `build` changes later, the list follows by itself.

The same reasoning covers the two refusals ahead of the area check. The unknown-building error, with its list of known ids, moves to `BuildingNamed`, and the research lock moves to `RequireResearched`. Both keep their texts. In `Place` the order stays as it is: building first, then tile, then the lock for `build` only, then the rotation. `spawn` still skips the lock and the region check.

I do consider letting the search answer for buildings that are still locked, since planning ahead is a fair wish. But the promise is a list of places where `build` would accept the building, and for a locked one there are none, whatever the ground is like. Refusing with the research message is the honest answer, and it names what to do next.

For the search itself, I enumerate every offset in the square around the given tile, order by squared distance, and only then run the checks. Because the ordering comes first and `Take` comes last, the LINQ chain checks tiles from the middle outwards and stops at the tenth hit. The default radius of 10 covers 441 tiles and so at most 1764 checks, and the usual case should end well before that. The cap of 40 gives 6561 tiles, or 26244 checks, when nothing fits at all. I don't know what one check costs in the game, so the cap is there to keep a mistyped radius from stalling the console.

All fitting rotations are shown for each tile, not merely the first. A user who cares about which way a building faces would otherwise have to probe again, and that is the very thing this job is meant to end. The output uses the same 0 to 3 that `build` takes, so a listed pair can be typed straight back.

Take a building with the id `house` at 10,12, where those tiles are taken, and suppose that 11,12 is the only other tile in reach that fits, at rotations 0 and 2. Today `build house 10 12` answers that it cannot be placed at 10,12, and the user starts guessing. That command gives the same answer afterwards. `buildsites house 10 12` prints "house fits near 10,12: 11,12 rotation 0/2", and `build house 11 12 2` then passes the area check.

The map edge needs care. The tile the user names has to exist, so I still run it through `TileAt`, which reports one outside the map as "no tile". Its neighbours may well fall off the map, and that is no error: `SiteLine` treats a missing tile as having no fitting rotation and the search moves on. Finding nothing at all does throw `ArgumentException`, naming the radius and the middle, because that is how the other jobs signal that they could not deliver. A radius of 0 is allowed and simply asks about the one tile in all four rotations.

A listed tile is still not an absolute guarantee. `Place` has a further refusal for when `CreateNewStructureAtTile` returns null after the area check has passed, and the search cannot foresee that without creating something. The comment on the new job therefore speaks of passing the checks of `build` and promises no more. I also notice that `Place` only refuses rotations above 3, so a negative one seems to reach the grid controller. That is a separate question and I leave it alone.

Two descriptions have to move with this. The opening comment says that every handler that succeeds prints a `Describe` line, which is no longer so for a job that has no structure to describe, and the class summary lists jobs that each act on the game. Both get a mention of the new word. Since a second assignment to the same key replaces the first, it still has to be checked that no other part of `Commands` registers `buildsites`; I pick the longer word over plain `sites` partly to make that unlikely.

The tests already construct `Commands` around a test game, so the new job can probably be driven the same way. The most valuable case takes a listed tile and rotation, runs `build` with them, and expects it to succeed. Beside it I would pin that a taken middle tile is absent from the list, that nearer tiles come before farther ones, that a search at the map corner does not fail, that a locked or unknown building gives the same message from both jobs, and that a radius of 41 is refused. A last case should confirm that `spawn` still places a locked building.

@@ -3,8 +3,9 @@
  * handler gets the split command words, with the command name in words[0]. Coordinates are
  * resolved step by step: TileAt finds the tile, StructureAt finds what stands on it, and
  * BuildingAt accepts only a finished building. Each step throws ArgumentException with a usage or
- * reason message when it fails. A handler that succeeds prints one Describe line, so every job's
- * output shows the structure's state right after the call.
+ * reason message when it fails. A handler that succeeds prints one Describe line, so a job's
+ * output shows the structure's state right after the call. The exception is buildsites, which
+ * changes nothing and prints the places it found.
  */
 using System;
 using System.Globalization;
@@ -18,6 +19,7 @@
     /// <summary>
     /// The building jobs: place (built by builders, or at once), prioritize, cancel, demolish,
     /// upgrade, switch mode, pause and staff, each passed to the call the building screens make.
+    /// Buildsites only searches for places that build would accept.
     /// </summary>
     public partial class Commands
     {
@@ -30,6 +32,7 @@
         {
             JobCommands["build"] = words => Place(words, false);
             JobCommands["spawn"] = words => Place(words, true);
+            JobCommands["buildsites"] = ListSites;
             JobCommands["building"] = words => Console.WriteLine(Describe(StructureAt(words, 1, "building <x> <y>")));
             JobCommands["prio"] = Prioritize;
             JobCommands["cancel"] = words => Demount(words, true);
@@ -316,15 +319,11 @@
             {
                 throw new ArgumentException("usage: " + usage);
             }
-            PCBuildingManager buildings = Game.Container.Resolve<PCBuildingManager>();
-            if (!buildings.TryGetBuilding(words[1], out PCBuilding building))
-            {
-                throw new ArgumentException($"no building '{words[1]}' (known: {string.Join(", ", buildings.GetAllBuildings().Keys)})");
-            }
+            PCBuilding building = BuildingNamed(words[1]);
             PCTerrainGridTile tile = TileAt(words, 2, usage);
-            if (!instant && building.IsPerkLocked())
-            {
-                throw new ArgumentException($"{building.GetAssetID()} is locked until its research: {building.GetHyperlinkData().Value}");
+            if (!instant)
+            {
+                RequireResearched(building);
             }
             // Rotation defaults to 0, and values above 3 are refused.
             int rotation = words.Length == 5 ? ParseNumber(words[4], usage) : 0;
@@ -332,13 +331,9 @@
             {
                 throw new ArgumentException("usage: " + usage);
             }
-            PCTerrainGridController grid = PCTerrainGridController.Instance;
-            // The grid controller decides, from the rotation index, whether the footprint's two
-            // sizes are exchanged.
-            bool swap = PCTerrainGridController.ShouldSwapSlotSizeForObjectBecauseOfRotationIndex(rotation);
-            // The placement is checked at the tile's center position before anything is created,
-            // so a refusal leaves the world unchanged.
-            if (!grid.IsAvailableAreaForNewObject(building, tile.CenterPosition, swap, false, 0, rotation, checkRegionAvailability: !instant))
+            // The placement is checked before anything is created, so a refusal leaves the world
+            // unchanged.
+            if (!CanStandAt(building, tile, rotation, !instant))
             {
                 throw new ArgumentException($"{building.GetAssetID()} cannot be placed at {words[2]},{words[3]} (tiles taken, unfit ground or locked region)");
             }
@@ -349,6 +344,80 @@
                 throw new ArgumentException($"{building.GetAssetID()} was not placed at {words[2]},{words[3]}");
             }
             Console.WriteLine(Describe(content.GetStructureInstance()));
+        }
+
+        /// <summary>
+        /// Words are the command, building id, x, y and an optional radius, the number of tiles
+        /// searched each way. Lists the nearest tiles that pass the checks of build, each with the
+        /// rotations that fit: "12,9 rotation 0/2" can be built at 12 9 with rotation 0 or 2.
+        /// </summary>
+        private void ListSites(string[] words)
+        {
+            const string usage = "buildsites <building> <x> <y> [radius]";
+            const int defaultRadius = 10;
+            const int maxRadius = 40;
+            const int maxListed = 10;
+            RequireGame();
+            if (words.Length < 4 || words.Length > 5)
+            {
+                throw new ArgumentException("usage: " + usage);
+            }
+            PCBuilding building = BuildingNamed(words[1]);
+            // The middle has to be on the map; tiles around it that are not are passed over.
+            TileAt(words, 2, usage);
+            RequireResearched(building);
+            int middleX = ParseNumber(words[2], usage);
+            int middleY = ParseNumber(words[3], usage);
+            int radius = words.Length == 5 ? ParseNumber(words[4], usage, false) : defaultRadius;
+            if (radius > maxRadius)
+            {
+                throw new ArgumentException($"radius {radius} is too large (at most {maxRadius})");
+            }
+            // Ordering comes before the checks and Take after them, so the search runs outwards
+            // from the middle and ends with the last site it lists.
+            string[] sites = Enumerable.Range(-radius, 2 * radius + 1)
+                .SelectMany(dx => Enumerable.Range(-radius, 2 * radius + 1), (dx, dy) => (dx, dy))
+                .OrderBy(step => step.dx * step.dx + step.dy * step.dy)
+                .Select(step => SiteLine(building, middleX + step.dx, middleY + step.dy))
+                .Where(site => site != null)
+                .Take(maxListed)
+                .ToArray();
+            if (sites.Length == 0)
+            {
+                throw new ArgumentException($"{building.GetAssetID()} fits nowhere within {radius} tiles of {middleX},{middleY}");
+            }
+            Console.WriteLine($"{building.GetAssetID()} fits near {middleX},{middleY}: {string.Join("; ", sites)}");
+        }
+
+        private static string SiteLine(PCBuilding building, int x, int y)
+        {
+            // Null stands for no site: the tile is off the map or no rotation fits.
+            PCTerrainGridTile tile = PCTerrainGridController.Instance.GetTile(x, y);
+            int[] rotations = Enumerable.Range(0, 4).Where(rotation => tile != null && CanStandAt(building, tile, rotation, true)).ToArray();
+            return rotations.Length > 0 ? $"{x},{y} rotation {string.Join("/", rotations)}" : null;
+        }
+
+        private static bool CanStandAt(PCBuilding building, PCTerrainGridTile tile, int rotation, bool checkRegion)
+        {
+            // The grid controller decides, from the rotation index, whether the footprint's two
+            // sizes are exchanged. The area is checked at the tile's center position.
+            bool swap = PCTerrainGridController.ShouldSwapSlotSizeForObjectBecauseOfRotationIndex(rotation);
+            return PCTerrainGridController.Instance.IsAvailableAreaForNewObject(building, tile.CenterPosition, swap, false, 0, rotation, checkRegionAvailability: checkRegion);
+        }
+
+        private PCBuilding BuildingNamed(string id)
+        {
+            PCBuildingManager buildings = Game.Container.Resolve<PCBuildingManager>();
+            return buildings.TryGetBuilding(id, out PCBuilding building) ? building
+                : throw new ArgumentException($"no building '{id}' (known: {string.Join(", ", buildings.GetAllBuildings().Keys)})");
+        }
+
+        private static void RequireResearched(PCBuilding building)
+        {
+            if (building.IsPerkLocked())
+            {
+                throw new ArgumentException($"{building.GetAssetID()} is locked until its research: {building.GetHyperlinkData().Value}");
+            }
         }
 
         /// <summary>
